Cancelling or rescheduling a coaching call from the home screen can leave the screen in a wrong state. A coaching refresh already running can put the removed call's tile back. During a reschedule, the old tile stays until the scheduler returns. If anything throws on the way, the blocking loader never goes away.

Once a booking is removed, the plain coaching tile should appear at once and no earlier refresh may undo it. A newly booked call should then show as it does today. The loader must always be hidden at the end. Dialogs, texts, analytics and failure handling stay the same.

The two commands on the coaching tile, reschedule and cancel, do nearly the same work. Each asks for confirmation, shows the blocking loader, calls RemoveBookingAsync with the registration's Id, switches on the status and hides the loader at the end. They differ in the question, in the confirm text and in what happens after a successful removal. Because the sequence is written out twice, any weakness in it exists twice, and I find three worth fixing together.

The first is a race with the coaching refresh. When the refresh gets a successful response, it hands the result straight to UpdateCoachingItem. That request may have left before the user confirmed the cancellation, so its answer can still describe the booking. Neither command tells a running refresh that its answer is now out of date, so whichever finishes last decides the tile.

The second is the timing inside the reschedule command. The booking is gone on the server as soon as the removal reports Success, but the tile is touched only after the scheduler returns. If the navigation throws, or the returned SerializedConsInfo fails to deserialize, UpdateCoachingItem is never reached. The tile then keeps offering actions on a registration that no longer exists.

The third is the loader. In both commands the call that hides it is the last statement of the confirmed branch, with no finally around it. An exception from the removal, the failure handling, the navigation or the deserialization skips that line. The blocking loader then stays up, over a screen the user can no longer work with.

Take a booking with Id 7 and a refresh already under way. The user confirms the cancellation, the removal returns Success, the toast shows and the tile becomes the plain coaching tile through NoConsults. Then the older response arrives with Mode ConsultScheduled and the details of booking 7. Under the present lines UpdateCoachingItem accepts it and the reschedule tile for booking 7 comes back. Under the new lines the refresh's token is cancelled when the tile is reset, so the late response is dropped and the plain tile stays.

For the reschedule case, suppose the removal of booking 7 succeeds and the scheduler then throws. Today the tile still shows booking 7 and the loader stays on. With the new lines the tile is already plain before the scheduler opens, and the finally block hides the loader while the exception travels on to the command as before. If the scheduler instead returns a Mode of ConsultScheduled with serialized details of a new booking, those details go into a new state and the tile shows the new call, as it does now.

To invalidate the refresh I use the named token it already works with, _tokenUpdateCoachingStatus, and cancel it through TokensController. A separate version counter would also work, but it would be a second mechanism for something the token already expresses. I cancel only after a successful removal. If the removal fails, the booking still stands, and a running refresh remains free to show it.

Cancelling alone leaves a small gap. The refresh probably resumes off the main thread, so it could find its token still valid, lose its turn to the booking change and then swap the old tile back. I therefore move both sides onto the main thread. The refresh looks at its token inside InvokeOnMainThread, directly before updating the tile, and ApplyBookingChange updates the tile and cancels the token in a single main-thread action. A refresh result is then applied either wholly before the booking change, which replaces it, or after it, when its token is already cancelled. InvokeOnMainThread is already what the cancel command uses for its toast.

The shared sequence goes into RemoveConsultationAsync, which takes the question, the confirm text and a Func<Task> to run after a successful removal. I considered returning a bool and letting each command continue by itself. That would either hide the loader before the scheduler opens, which changes what the user sees today, or push the loader handling back into both commands. With the callback, the loader covers the whole sequence as it does now, and there is one finally for all of it.

The tile reset belongs in that shared method, since it follows from the removal whatever the user does next. This makes the separate branch for a null scheduler result unnecessary. Today that branch sets NoConsults. In the new flow the tile already got that state before the scheduler opened, so BookNewConsultationAsync simply returns. When there is a result, it goes through ApplyBookingChange as well, so a refresh running at that moment cannot override what the user has just booked.

Some differences can be noticed and are intended. During a reschedule the plain tile is in place before the scheduler opens, no longer only after it closes. When a call is cancelled, the tile changes before the toast is requested, where today the toast comes first. Both happen in quick succession behind the loader. The confirmation texts, the "Keep Existing" button, the toast text, the loader messages and DefaultHandlingOnFailedResponse keep their present wording and use, and the analytics calls above them stay where they are.

One assumption has to be checked in TokensController: after CancelCToken, the next request for the same name must yield a fresh token. It probably does, since a named token that stayed cancelled would be useless after its first cancellation. If it did not, later coaching refreshes would be ignored. It is also worth confirming that CancelCToken is harmless when no refresh is running. I update the tile before cancelling, so even an unexpected exception there cannot keep the removed booking on screen.

Declining the dialog returns before the loader is ever shown, so nothing needs hiding on that path. When the removal reports any other status, the default handling runs inside the try, the tile is left alone, the callback does not run and the finally hides the loader. The summary on the reschedule command has to change too, because it says nothing of the early reset and describes the loader as hidden only after either branch.

Tests should hold a coaching response back, confirm a cancellation with a successful removal, then release the old response and expect the plain tile to remain. A second test should make the scheduler navigation throw after a successful removal and expect a plain tile and a hidden loader. A third should return a failed removal and expect an unchanged tile and no navigation. A fourth should return new consultation details and expect them on the tile. The tests need a main-thread dispatcher that runs actions inline, because tile updates now pass through it. HomeViewModel is still constructed with the same arguments, so TabBarViewModel needs no change.

@@ -305,7 +305,13 @@
 
 			if (coachingStateResponse.Success)
 			{
-				UpdateCoachingItem(coachingStateResponse.Result);
+				// Booking changes cancel the token on the main thread. Checking it there as well
+				// keeps a response requested before such a change from restoring the old tile.
+				InvokeOnMainThread(() =>
+				{
+					if (!token.IsCancellationRequested)
+						UpdateCoachingItem(coachingStateResponse.Result);
+				});
 			}
 		}
 
@@ -352,6 +358,19 @@
 		}
 
 		/// <summary>
+		/// Shows the state that follows from the user's own booking change and cancels a coaching
+		/// refresh still in flight, because its response may describe the previous booking.
+		/// </summary>
+		private void ApplyBookingChange(CoachingViewModel.CoachingState state)
+		{
+			InvokeOnMainThread(() =>
+			{
+				UpdateCoachingItem(state);
+				TokensController.CancelCToken(_tokenUpdateCoachingStatus);
+			});
+		}
+
+		/// <summary>
 		/// Chooses the tile from the scheduler state. Only ConsultScheduled gives the reschedule
 		/// tile carrying the consultation info. A null state, as Start passes, or any other mode
 		/// gives the plain coaching tile.
@@ -648,11 +667,10 @@
 			}));
 
 		/// <summary>
-		/// Rescheduling removes the current booking, opens the scheduler in rescheduling mode, and
-		/// rebuilds the coaching tile from what the scheduler returns. Serialized consultation
-		/// info, when present, is deserialized into the new state. If removal fails, the default
-		/// failure handling runs and the tile is left unchanged. The loader is hidden after either
-		/// branch.
+		/// Rescheduling removes the current booking, which brings the plain coaching tile back at
+		/// once, then opens the scheduler and rebuilds the tile from what it returns. If removal
+		/// fails, the default failure handling runs, the tile is left unchanged and the scheduler
+		/// is not opened. The loader is hidden on every path.
 		/// </summary>
 		public ICommand RescheduleConsultationCommand
 		{
@@ -663,45 +681,8 @@
 				async (registration) => {
 					Extensions.AnalyticsEx.TrackAction("Button: Reschedule Call", AnalyticsTitle);
 
-					if (await AlertDialogService.ShowConfirmationDialog(null, "Are you sure you want to reschedule your call?",
-					                                                    "Reschedule Call", "Keep Existing"))
-					{
-						this.ShowBlockingLoaderWithMessage(true, CoachingConsultationLoadingMessage);
-
-						// The existing booking is removed before the scheduler opens. If the
-						// scheduler returns null, the tile switches back to the booking item
-						// because the booking is gone.
-						var removingResponse = await CoachingModel.RemoveBookingAsync(registration.Id);
-
-						switch (removingResponse.Status)
-						{
-							case NetworkStatus.Success:
-								var navObj = await NavigationService.Navigate<ScheduleOverviewViewModel, ScheduleOverviewViewModel.ScheduleOverviewParameter, CoachingViewModel.CoachingNavigationObj>
-								                                        (new ScheduleOverviewViewModel.ScheduleOverviewParameter()
-								                                         {
-								                                         	IsRescheduling = true
-								                                         });
-
-								if (navObj != null)
-								{
-									var newState = new CoachingViewModel.CoachingState { Mode = navObj.Mode };
-									if (!navObj.SerializedConsInfo.IsEmpty())
-										newState.ConsInfo = JsonConvert.DeserializeObject<ReservationRegistrationResponse>(navObj.SerializedConsInfo);
-
-									UpdateCoachingItem(newState);
-								}
-								else
-								{
-									UpdateCoachingItem(new CoachingViewModel.CoachingState { Mode = CoachSchedulerState.NoConsults });
-								}
-								break;
-							default:
-								await this.DefaultHandlingOnFailedResponse(removingResponse.Status);
-								break;
-						}
-
-						this.ShowBlockingLoaderWithMessage(false, "Hang on. Your download is in process.");
-					}
+					await RemoveConsultationAsync(registration, "Are you sure you want to reschedule your call?",
+					                              "Reschedule Call", BookNewConsultationAsync);
 				}));
 			}
 		}
@@ -719,34 +700,64 @@
 				async (registration) => {
 					Extensions.AnalyticsEx.TrackAction("Button: Cancel Call", AnalyticsTitle);
 
-					if (await AlertDialogService.ShowConfirmationDialog(null, "Are you sure you want to cancel your call?",
-					                                                    "Cancel Call", "Keep Existing"))
+					await RemoveConsultationAsync(registration, "Are you sure you want to cancel your call?", "Cancel Call", () =>
 					{
-						this.ShowBlockingLoaderWithMessage(true, CoachingConsultationLoadingMessage);
-
-						var response = await CoachingModel.RemoveBookingAsync(registration.Id);
-
-						switch (response.Status)
-						{
-							case NetworkStatus.Success:
-								InvokeOnMainThread( () =>
-								{
-									ToastService.ShowMessage($"Your consultation call has been cancelled", ToastType.CoachSchedule);
-								});
-								UpdateCoachingItem(new CoachingViewModel.CoachingState{ Mode = CoachSchedulerState.NoConsults });
-								break;
-							default:
-								await this.DefaultHandlingOnFailedResponse(response.Status);
-								break;
-						}
-
-						this.ShowBlockingLoaderWithMessage(false, "Hang on. Your download is in process.");
-					}
+						InvokeOnMainThread(() => ToastService.ShowMessage($"Your consultation call has been cancelled", ToastType.CoachSchedule));
+						return Task.FromResult(true);
+					});
 				}));
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Asks for confirmation and removes the booking behind the blocking loader. On success the
+		/// plain coaching tile is shown before onRemoved runs; otherwise the default failure
+		/// handling runs and the tile stays. The loader is hidden even when something throws.
+		/// </summary>
+		private async Task RemoveConsultationAsync(ReservationRegistrationResponse registration, string question,
+			string confirmText, Func<Task> onRemoved)
+		{
+			if (!await AlertDialogService.ShowConfirmationDialog(null, question, confirmText, "Keep Existing"))
+				return;
+
+			this.ShowBlockingLoaderWithMessage(true, CoachingConsultationLoadingMessage);
+			try
+			{
+				var response = await CoachingModel.RemoveBookingAsync(registration.Id);
+				if (response.Status != NetworkStatus.Success)
+				{
+					await this.DefaultHandlingOnFailedResponse(response.Status);
+					return;
+				}
+
+				ApplyBookingChange(new CoachingViewModel.CoachingState { Mode = CoachSchedulerState.NoConsults });
+				await onRemoved();
+			}
+			finally
+			{
+				this.ShowBlockingLoaderWithMessage(false, "Hang on. Your download is in process.");
+			}
+		}
+
+		/// <summary>
+		/// Opens the scheduler in rescheduling mode and shows the state it returns. Without a
+		/// result the plain coaching tile set by the removal stays.
+		/// </summary>
+		private async Task BookNewConsultationAsync()
+		{
+			var navObj = await NavigationService.Navigate<ScheduleOverviewViewModel, ScheduleOverviewViewModel.ScheduleOverviewParameter, CoachingViewModel.CoachingNavigationObj>(
+				new ScheduleOverviewViewModel.ScheduleOverviewParameter { IsRescheduling = true });
+			if (navObj == null)
+				return;
+
+			var newState = new CoachingViewModel.CoachingState { Mode = navObj.Mode };
+			if (!navObj.SerializedConsInfo.IsEmpty())
+				newState.ConsInfo = JsonConvert.DeserializeObject<ReservationRegistrationResponse>(navObj.SerializedConsInfo);
+
+			ApplyBookingChange(newState);
+		}
 
 		/// <summary>
 		/// Used for back presses and on finish. While a blocking loader is showing, it cancels
